The Active Directory import configuration dialog offers OK even when loading the group and user lists has failed with an exception. OK depends only on the settings and schema checks, so the dialog can be confirmed with lists that are missing, incomplete or left over from another directory, and the stored selection can be overwritten from them. OK should stay unavailable after a failed load, both when the dialog opens and when the lists are reloaded from the schema page, until a later load succeeds. The exception itself should still surface as it does now.

FillUserListsAndGroupLists replaces AD with the result of schemaContent.GetAd() and then fills the group list and the user list. If either of the two fills throws, the finally block restores _ignoreUpdateUI and the exception leaves the method; if GetAd() throws, the exception leaves before the flag is set. Nothing records that the lists are incomplete. DoUpdateUI computes buttonOK.Enabled from settingsContent.CanOK() and AreLdapSettingsValid alone, and AreLdapSettingsValid says whether the LDAP settings are valid, not whether the lists were loaded.

This matters because of what OK does next. The users control clears SelectedObject.SelectedUserIDs when it writes back, and it probably refills that list from the checked entries, although the exact conditions still have to be checked. With an empty or half-filled list, confirming the dialog would then drop a selection the user never touched. A failed reload is just as bad: if FillGroupList throws, FillUserList never runs, so the user list still holds whatever the previous load left there while AD already points to the new directory.

There is a second cause in the refreshes. The PerformUpdateUI call at the end of FillUserListsAndGroupLists is skipped when a fill throws, and so is the one in the Shown handler after FillItemToControls. The button therefore keeps its earlier state, and the next NeedUpdateUI event from a content control recomputes it without any knowledge of the failure. Recording the failure is not enough unless a refresh also follows it.

I want the form to remember the outcome in a _listFillFailed field and include it in the OK condition. The field becomes true before GetAd() is called and false only after both lists are filled, so every exit by exception leaves it true without a catch block. GetAd() belongs inside the protected part, because a failure there leaves AD and both lists in their old state while the schema page may already hold different settings. The refresh moves into the finally block, after _ignoreUpdateUI has been restored, since otherwise DoUpdateUI would ignore it.

I considered skipping the write-back of the groups and users controls after a failure instead. That would also discard their import modes, because the same controls set ImportGroupMode and ImportUserMode, and the dialog would report OK for a partial save. Catching the exception in the form is no better, since it would hide an error that surfaces today. Blocking OK is the simpler rule, and it is not a dead end: the schema control calls FillUserListsAndGroupLists itself, so the user can correct the settings and load again. The cost is that a configuration cannot be saved while loading its lists throws.

Take a dialog where CanOK() and AreLdapSettingsValid are both true, and FillGroupList throws during a reload. Under the present lines the button stays as it was, and the next refresh evaluates true && true, so OK is enabled. Under the new lines _listFillFailed is true, the refresh in the finally block evaluates true && true && false, and OK is disabled at once. If a second reload succeeds, the field returns to false and the same expression gives true again.

The opening of the dialog needs its own care. There the restored _ignoreUpdateUI is still true, so the refresh inside FillUserListsAndGroupLists is ignored and the Shown handler has to perform it. I put that PerformUpdateUI in a finally block as well, so it runs even when FillItemToControls throws. The field starts as false, so a form whose lists have never been requested keeps today's OK condition. The exception still propagates in both places, unless the refresh itself throws and replaces it.

A test should make the group fill throw and check that the exception escapes, OK is disabled, and a later NeedUpdateUI event does not enable it again. It should do the same for GetAd() and for the user fill, then run a successful fill and check that OK follows the other two conditions again. The case of a failure during Shown deserves a separate test, because its refresh takes a different path. The header comment and the comment above the OK condition name only two conditions, so both have to mention the third.

@@ -4,7 +4,8 @@
  * NeedUpdateUI event triggers a refresh of the whole form. When the form is shown, SelectedObject
  * is loaded into the controls, and clicking OK writes the controls back into it. A shared
  * _ignoreUpdateUI flag suppresses refreshes during bulk fills. OK is enabled only while the
- * settings control allows it and the schema control reports valid LDAP settings.
+ * settings control allows it, the schema control reports valid LDAP settings and the last fill of
+ * the group and user lists did not fail.
  */
 using System;
 using System.Windows.Forms;
@@ -110,8 +111,11 @@
                         optionsContent.PerformUpdateUI();
 
                         // This is recomputed on every processed refresh, so a change in either the
-                        // settings control or the schema control can enable or disable OK.
-                        buttonOK.Enabled = settingsContent.CanOK() && AreLdapSettingsValid;
+                        // settings control or the schema control can enable or disable OK. After a
+                        // failed list fill OK stays disabled, because it would write incomplete or
+                        // outdated lists back into SelectedObject.
+                        buttonOK.Enabled =
+                            settingsContent.CanOK() && AreLdapSettingsValid && !_listFillFailed;
                     }
                 }
             }
@@ -163,28 +167,38 @@
         }
 
         internal ActiveDirectory AD { get; private set; } = default!;
+
+        /// <summary>
+        /// True when the last FillUserListsAndGroupLists ended with an exception, so the lists may
+        /// be incomplete or belong to another directory. The next successful fill resets it.
+        /// </summary>
+        bool _listFillFailed = false;
+
         internal void FillUserListsAndGroupLists()
         {
-
-            // AD is replaced from the schema control's current state before the group and user
-            // lists are refilled.
-            this.AD = this.schemaContent.GetAd();
             bool tmp = _ignoreUpdateUI;
             _ignoreUpdateUI = true;
+
+            // Counts as failed until both lists are filled, so any exception leaves it true.
+            _listFillFailed = true;
             try
             {
+                // AD is replaced from the schema control's current state before the group and user
+                // lists are refilled.
+                this.AD = this.schemaContent.GetAd();
                 groupsContent.FillGroupList();
                 usersContent.FillUserList();
+                _listFillFailed = false;
             }
             finally
             {
                 _ignoreUpdateUI = tmp;
+
+                // Also runs after an exception, so that OK reflects the failed fill.
+                // When called from FillItemToControls, the restored flag is still true, so this
+                // refresh is ignored. The PerformUpdateUI in the Shown handler then covers it.
+                PerformUpdateUI();
             } // finally
-
-            // When called from FillItemToControls, the restored flag is still true, so this
-            // refresh is ignored. The PerformUpdateUI in the Shown handler then covers it.
-            PerformUpdateUI();
-
         }
 
 
@@ -207,8 +221,15 @@
 
             // Filling runs on Shown, after Load, so a SelectedObject assigned before the dialog
             // opens reaches the controls.
-            FillItemToControls();
-            PerformUpdateUI();
+            try
+            {
+                FillItemToControls();
+            }
+            finally
+            {
+                // Refreshes are suppressed during the fill, so a failed one is only shown here.
+                PerformUpdateUI();
+            } // finally
         }
 
         private void ImportActiveDirectoryUsersAndGroupsForm_FormClosing(object sender, FormClosingEventArgs e)
